When a solution is opened or closed, the per-solution on/off switch is reloaded or cleared without notifying anyone. A solution where the extension was turned off can close, and the extension becomes enabled again, but listeners never hear of it. The same happens when a newly opened solution brings its own stored flag. Listeners should get the same change notification that the manual toggle already sends, whenever the effective per-solution state changes.

Today the per-solution flag lives in `_isSolutionEnabled`, and `IsEnabledForSolution()` treats null as enabled. `ToggleForSolution` flips the value and raises `PropertyChanged` under the name `IsEnabledForSolution`, so anything observing the settings can react. Two other paths also change the effective value. `ResetSolutionEnabled` runs on solution open, on close and once after initialization. It sets the field to null and, when loading, asks the persistence service to load the stored options, which probably ends in `ReadUserOptions` assigning the stored Boolean. `IVsPersistSolutionOpts.LoadUserOptions` reaches the same read. Neither path raises anything, so an observer that reacted to the toggle keeps a stale picture of the state.

I want a notification only when the effective answer actually changes, not on every reset. Raising unconditionally in `ResetSolutionEnabled` would be simpler. But every solution open would then produce an event even when nothing changed, and consumers would recheck their buffers for no reason. I also don't want to raise inside `ReadUserOptions`. `ResetSolutionEnabled` first clears the field to null, which reads as true, and then reads the stored value. A raise inside the read would compare against that intermediate null and could report a change from true to false that is really false to false. So I capture `IsEnabledForSolution()` before the reset or load, let the load finish, and compare afterwards. A small private helper does the comparison and the raise, and both `ResetSolutionEnabled` and `LoadUserOptions` use it. The event name stays `nameof(IsEnabledForSolution)`, the same one `ToggleForSolution` already uses, so existing listeners need no new name.

Here are some examples. Say solution A was toggled off, so the field is false. Closing it calls `ResetSolutionEnabled(false)`. Today the field becomes null, the answer silently turns true and nothing fires. With the change, the captured value is false and the new answer is true, so one event fires. Now say no flag is stored and solution B opens without any saved options. Before and after are both true, so no event fires today and none fires afterwards. If solution C has a stored false, opening it moves the answer from true to false and raises once, where today it raises nothing.

All of these paths already assert the UI thread through `ThrowIfNotOnUIThread`, so the new raise happens on the UI thread, as it does in `ToggleForSolution`. `ToggleForSolution` itself stays as it is. It triggers a save, which goes through `WriteUserOptions` and not the read path, so there is no double notification. The initialization call to `ResetSolutionEnabled` may now raise if the solution already open has a stored false. That is correct, because observers created earlier assumed enabled.

A test should drive `ResetSolutionEnabled` with a fake persistence service that feeds `ReadUserOptions` false. It should assert exactly one `IsEnabledForSolution` change. A second open with the same stored value should raise nothing. Closing afterwards should raise once more as the state returns to enabled.

@@ -549,7 +549,10 @@
         int IVsPersistSolutionOpts.LoadUserOptions(IVsSolutionPersistence pPersistence, uint grfLoadOpts)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(IVsPersistSolutionOpts.LoadUserOptions));
+            // Listeners are told only if the loaded flag changes the effective answer.
+            var wasEnabled = IsEnabledForSolution();
             pPersistence.LoadPackageUserOpts(this, EvviraEnabledUserOptionKey);
+            RaiseIfSolutionEnabledChanged(wasEnabled);
             return VSConstants.S_OK;
         }
 
@@ -645,6 +648,10 @@
         private int ResetSolutionEnabled(bool loadSetting = true)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(ResetSolutionEnabled));
+
+            // The answer before the reset is kept so listeners hear only about a real change, not
+            // about the intermediate null that reads as enabled.
+            var wasEnabled = IsEnabledForSolution();
 
             // Clearing first means a solution with no stored options ends up enabled rather than
             // keeping the previous solution's value.
@@ -654,7 +661,21 @@
                 // Causes ReadUserOptions to run if the solution has stored options under the key.
                 _vsSolutionPersistence?.LoadPackageUserOpts(this, EvviraEnabledUserOptionKey);
             }
-            return VSConstants.S_OK;
+
+            RaiseIfSolutionEnabledChanged(wasEnabled);
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Raises the same notification as ToggleForSolution when the effective per-solution
+        /// answer differs from the one observed before a reset or load.
+        /// </summary>
+        private void RaiseIfSolutionEnabledChanged(bool wasEnabled)
+        {
+            if (wasEnabled != IsEnabledForSolution())
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabledForSolution)));
+            }
         }
 
         /// <summary>
